Saving a consumption profile is a lookup by FriendlyID followed by either an update or a create, and nothing covers the gap between those two steps. If two saves for the same FriendlyID overlap, both can see no stored row and both try to create one. The slower save then fails and its exception reaches the caller, even though there is now a row it could simply update. A lost race like this should end as an update of the row the other writer stored. A genuine create failure must still be logged and rethrown as it is today.

Today `SaveProfile` gets the tenant's repository and gives the profile a fresh Guid if `_id` is empty. It stamps `DateUpdated`, then calls `GetByFriendlyID`. If that returns a row, it copies the stored `_id` and `DateCreated` onto the incoming profile and calls `Update`. Otherwise it sets `DateCreated` to now and calls `Create`. Any exception is logged with the tenant and `InventoryItemFriendlyID` and rethrown. This is check-then-act with nothing between the check and the act. When two writers save the same FriendlyID at about the same time, both can get null from the lookup and both go down the create path.

Take two overlapping saves for FriendlyID X. Both lookups return null. The first `Create` stores the row with its Guid A at time T1. The second `Create` probably fails on a uniqueness rule for FriendlyID. Under the present lines the second save logs that failure and throws, so its values are lost even though a plain update would have worked. Under the new lines the second save catches the failure and looks X up again. It finds the row with `_id` A and `DateCreated` T1, copies both onto its own profile, and calls `Update`, so the row ends with the second writer's data and its own `DateUpdated`. In the ordinary sequential case the flow is unchanged: the first `SaveProfile` call creates the row and the second finds it and updates it.

I can think of two other fixes. One is to make the store do an atomic upsert. The other is a retry loop around the whole method. The repository exposes only `GetByFriendlyID`, `Update` and `Create`, so an atomic upsert would mean changing an interface this class does not own. A blind retry would repeat the stamping and lookup for failures that have nothing to do with the race. Recovering only at the point where the race shows up is narrower. A failed create is followed by one more lookup, and it falls back to update only if a row for that FriendlyID now exists. If the lookup still returns null, the original create exception is rethrown with a bare `throw;` inside the inner catch. The outer catch then logs and rethrows it exactly as before.

To share the update step between the normal path and the fallback, I flip the branch to `existingProfile == null`. The create branch returns early on success. The update code then runs once after the branch for both cases, with its comment rewritten. The old comment referred to "a new Guid was assigned above", and that stops being true. The empty-`_id` guard moves into the create branch, since only a new row needs its own ID. On the update path the final `_id` is the stored one either way, so moving the guard changes nothing a caller can see. The header comment gains a sentence about the fallback.

Some edge cases matter. If `Create` fails for an unrelated reason, for example a clash on `_id` because the caller passed an ID that belongs to another FriendlyID, the second lookup returns null and the original exception propagates. If `Create` actually wrote the row but reported a failure afterwards, the lookup finds our own row and the update rewrites the same values, which is harmless. If the second lookup itself throws, that exception replaces the create failure in the outer log. That seems acceptable, because the store is then failing on reads too. The second writer's `DateCreated` is first set to its own time and then overwritten with the winner's T1, so the original creation time is preserved.

The catch in the create branch is a bare `catch`, because the repository's duplicate-key exception type is unknown here. The FriendlyID lookup decides whether the failure was the race. The `await` inside the catch is allowed in current C#, and the `return` leaves the whole method, so the outer logging catch is not involved on success.

A test should pin down three things. First, a fake repository whose `Create` throws while a row for the FriendlyID exists must lead to exactly one `Update`, carrying the stored `_id` and `DateCreated` and a fresh `DateUpdated`, and no exception. Second, a `Create` that throws with no row present must still reach the caller, and the logger must record it once. Third, the existing two-save sequence with "Tweaked" should still create and then update.

@@ -1,7 +1,8 @@
 /*
  * Saves a consumption profile as an upsert keyed on its FriendlyID. It stamps DateUpdated, then
  * either updates the stored row using its existing ID and creation date, or creates a new row with
- * a fresh DateCreated.
+ * a fresh DateCreated. If the create fails because another writer stored the same FriendlyID after
+ * the lookup, the save falls back to updating that row instead of failing.
  */
 using B3.Common.Logging;
 using B3.Data.Core.Repositories;
@@ -28,30 +29,41 @@
             {
                 var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
                 
-                // Ensure ID is set
-                if (profile._id == Guid.Empty)
-                    profile._id = Guid.NewGuid();
-                
                 // Update timestamp
                 profile.DateUpdated = DateTime.UtcNow;
                 
                 // Check if profile already exists
                 var existingProfile = await repository.GetByFriendlyID(profile.FriendlyID);
                 
-                if (existingProfile != null)
+                if (existingProfile == null)
                 {
-                    // The stored ID and creation date replace the caller's values. That makes the
-                    // update hit the existing row even when a new Guid was assigned above, and it
-                    // keeps the original creation time.
-                    profile._id = existingProfile._id;
-                    profile.DateCreated = existingProfile.DateCreated;
-                    await repository.Update(profile);
+                    // Ensure ID is set; only a new row needs one of its own.
+                    if (profile._id == Guid.Empty)
+                        profile._id = Guid.NewGuid();
+                    
+                    profile.DateCreated = DateTime.UtcNow;
+                    try
+                    {
+                        await repository.Create(profile);
+                        return;
+                    }
+                    catch
+                    {
+                        // Another writer may have stored a row with this FriendlyID between the
+                        // lookup and the create. If so, the save becomes an update of that row;
+                        // otherwise the create failure itself is rethrown.
+                        existingProfile = await repository.GetByFriendlyID(profile.FriendlyID);
+                        if (existingProfile == null)
+                            throw;
+                    }
                 }
-                else
-                {
-                    profile.DateCreated = DateTime.UtcNow;
-                    await repository.Create(profile);
-                }
+                
+                // The stored ID and creation date replace the caller's values. That makes the
+                // update hit the existing row whatever ID the caller supplied, and it keeps the
+                // original creation time.
+                profile._id = existingProfile._id;
+                profile.DateCreated = existingProfile.DateCreated;
+                await repository.Update(profile);
             }
             catch (Exception ex) 
             {
